A PAN record accepts any number for its latitude, longitude and telnet port. A latitude of 912.5, a longitude that is not a number, or a port of 70000 is stored without complaint, and the mistake only shows later, far from the data that caused it.

Such values should be refused at the moment they are set, including while the record is being read from JSON, with an error that names the setting, the allowed range and the value received. Valid values, settings absent from the JSON and a port of 0 must keep working, and the JSON must not change.

Latitude, Longitude and TelnetPort are plain auto-properties today. Whatever number arrives is kept, and the getter hands it back unchanged. The record is where the network's settings enter the program, so it is the last point at which a bad number can still be tied to the setting it came from. Past that point it is just a double or an int that some later calculation or connection attempt trips over, with an error that probably says nothing about the PAN record.

These three have limits that do not depend on anything in this program. A latitude lies between -90 and 90 degrees, a longitude between -180 and 180, and a TCP port cannot exceed 65535. The neighbouring settings are different. DSTOffset and Timezone are doubles with no unit stated beside them, so any limit I chose would be a guess, and a wrong guess would turn away good data. ZipCode is an int with no format given. I leave all of those as they are, and the header comment should say that only the three are checked.

I want the check in the setters rather than in a validation pass after deserialization. A callback that runs once the object is complete would only protect the JSON path, while code that assigns a property directly would still slip through. Json.NET also calls the public setter when it fills the object, and when a setter throws it wraps the exception in its own serialization exception naming the property and the target type. The range error therefore arrives as the inner exception, and whoever already handles a failed read keeps seeing the library's usual exception type.

For the error itself, ArgumentOutOfRangeException fits: it carries the setting's name, the offending value and a message. I pass the property name as the parameter name instead of the literal word value, because three settings share one check and the reader has to know which of them failed. The check can be a small private generic helper that returns the value when it is acceptable, so each setter stays a single statement, and the port is compared and reported as an int rather than passing through double.

Take a latitude of 912.5. Under the present lines the assignment succeeds and reading the property gives 912.5. With the check, the assignment throws, the message says that Latitude must be between -90 and 90, the exception carries 912.5 as the actual value, and the stored latitude stays what it was. A TelnetPort of 70000 is likewise kept today and would then fail with a range of 0 to 65535. A latitude of 47.6 behaves identically before and after.

NaN needs some care. Json.NET can read it into a double, and a naive pair of less-than and greater-than tests would let it through, since both comparisons are false for NaN. CompareTo orders NaN below every other number, so comparing through IComparable makes it fall under the minimum and be refused. That is subtle enough to deserve a remark beside the helper, or someone may later tidy it into plain operators. The infinities fail in the ordinary way.

The lower bound for the port is 0, not 1. A record whose JSON has no port never calls the setter and holds 0, and if it is written out and read back, that 0 does go through the setter. Refusing it would break a round trip that works now. I also avoid linking the port to TelnetEnabled, because properties are filled in the order the JSON gives them, and the flag may not be set yet when the port arrives. The same round trip is safe for latitude and longitude, since 0 is within both ranges.

The visible cost is that a record with one impossible coordinate now fails to load, where before it loaded with nonsense in it. I think that is right for values that cannot be true, but it should be checked that no stored data uses something like -1 as a marker for an unset port. PANFactoryServiceProvider and PanService are both built on PANEntity, which inherits these setters, so the full network record gets the same behaviour. The property names and types stay, and the private backing fields are not serialized by default, so the JSON keeps its shape.

A test should pin both ends of each range as accepted, a value just beyond each end as refused, and NaN as refused for both coordinates. It should also assert that the exception names the right setting and carries the value, that JSON without these settings still gives zeros, and that reading a bad latitude through Json.NET surfaces the range error as the inner exception. A round trip of a default record would guard the port of 0.

@@ -4,6 +4,8 @@
  * PANEntity adds arrays of every child record kind, so one object can carry a whole network. Both
  * build only a PAN and are internal to the assembly. Equality is BaseEntity's, so the settings and
  * the children are never compared.
+ * Latitude, longitude and telnet port are range-checked when set, also while JSON is being read;
+ * the other settings are taken as they come.
  */
 using System;
 using Newtonsoft.Json;
@@ -18,6 +20,10 @@
     [JsonObject]
     class ShallowPANEntity : BaseEntity
     {
+        private double _latitude;
+        private double _longitude;
+        private int _telnetPort;
+
         [JsonIgnore]
         protected override Type[] Types
         {
@@ -34,17 +40,52 @@
         public Guid InstallationId { get; set; }
         public string InstallationName { get; set; }
         public int ZipCode { get; set; }
-        public double Latitude { get; set; }
-        public double Longitude { get; set; }
+
+        public double Latitude
+        {
+            get { return _latitude; }
+            set { _latitude = InRange(nameof(Latitude), value, -90, 90); }
+        }
+
+        public double Longitude
+        {
+            get { return _longitude; }
+            set { _longitude = InRange(nameof(Longitude), value, -180, 180); }
+        }
+
         public bool ObservesDST { get; set; }
         public double DSTOffset { get; set; }
         public double Timezone { get; set; }
         public bool SlaveMode { get; set; }
         public bool TelnetEnabled { get; set; }
-        public int TelnetPort { get; set; }
+
+        /// <summary>
+        /// 0 is accepted, because a record that was never given a port holds it.
+        /// </summary>
+        public int TelnetPort
+        {
+            get { return _telnetPort; }
+            set { _telnetPort = InRange(nameof(TelnetPort), value, 0, 65535); }
+        }
+
         public string TelnetUsername { get; set; }
         public string TelnetPassword { get; set; }
         public int KeypadEngineVersion { get; set; }
+
+        /// <summary>
+        /// Returns the value, or throws an error naming the setting if it is out of range.
+        /// CompareTo puts NaN below every number, so NaN is refused as well.
+        /// </summary>
+        private static T InRange<T>(string setting, T value, T min, T max) where T : IComparable<T>
+        {
+            if (value.CompareTo(min) < 0 || value.CompareTo(max) > 0)
+            {
+                throw new ArgumentOutOfRangeException(setting, value,
+                    string.Format("{0} must be between {1} and {2}.", setting, min, max));
+            }
+
+            return value;
+        }
     }
 
 
